When the notification settings screen closes, the stored change counter is updated in the background. If that update fails, nothing records it. A stored counter that is not a valid number is also silently replaced by 1. Leave a diagnostic trace in both cases, so a wrong counter can be explained. A counter that was never stored should stay quiet, and the counting itself must not change.

ViewDisappearing calls its base and then hands UpdateSettingCounterAsync to Task.Run, dropping the returned task. That is right for closing the screen quickly, but nobody looks at the outcome. If the settings service throws while the counter is read or written, the exception sits in an abandoned task and the count is simply not what it should be. The second blind spot is the fallback that sets counter to 1. Its comment says that null, empty and non-numeric text all end there, so a first run and a damaged value look identical afterwards, and the damaged text is then probably overwritten by the write that follows.

For the background failure I catch around the await inside the Task.Run delegate, trace the exception with its stack, and rethrow. A continuation that runs only on a fault would be shorter, but reading the task's exception there marks it as observed, and any application-wide handler for unobserved task exceptions would stop hearing about it. Rethrowing leaves the task faulted just as it is today. Awaiting the update in ViewDisappearing is no option either, since the comment there says closing must not be held up. I use Trace from System.Diagnostics because it needs no new constructor dependency, so creating the view model, including through navigation from the Go settings, is untouched.

In the fallback I warn only when the stored text is neither null nor empty. With null, the counter becomes 1 today and becomes 1 afterwards, with no trace, because a user who has never changed a setting is the normal case. With "abc", the counter becomes 1 both ways, but now a warning carries the text "abc" before it is lost. The same goes for "99999999999", which is numeric but too large for an int, so the message speaks of a valid integer rather than of digits. I quote the value so that stray whitespace shows up too. The message is an interpolated string passed as the only argument, so braces in a damaged value are not taken as format placeholders.

The levels differ on purpose: a failed update is an error, while a reset is a warning, since the code recovers and carries on. Both messages name the view model and NotificationCounterNew, which makes them easy to find together. The comment above Task.Run needs to say where a failure is now recorded. One thing still to check is that release builds define TRACE, because the calls are compiled out otherwise; the usual project defaults do define it.

A test can attach a trace listener and a fake settings service. A stored "abc" should give one warning containing that text and a written "1"; null should give "1" and no warning. A service that throws after a toggle was saved should yield one error containing the exception, while ViewDisappearing itself returns normally. Since the work runs in the background, the test has to wait for the listener rather than assert straight after the call.

@@ -18,6 +18,7 @@
 using MeltaVo.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UserRole = MeltaVo.Core.Code.Common.Models.UserRole;
@@ -262,8 +263,22 @@
 			// The base call runs first, and the counter task is started only after it returns.
 			base.ViewDisappearing();
 			// Fire-and-forget so closing the screen is not held up by the counter write. Nothing
-			// awaits this task, so an exception thrown inside it is not observed here.
-			Task.Run(UpdateSettingCounterAsync);
+			// awaits this task, so a failure is traced inside it, where the exception is still at
+			// hand.
+			Task.Run(async () =>
+			{
+				try
+				{
+					await UpdateSettingCounterAsync();
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError($"{nameof(SettingsNotificationsViewModel)}: updating {nameof(UserSettings.NotificationCounterNew)} failed. {exception}");
+					// Rethrown so the task still ends as faulted, exactly as it would without the
+					// trace.
+					throw;
+				}
+			});
 		}
 
 		/// <summary>
@@ -308,6 +323,13 @@
 				{
 					// Reached for null, empty and non-numeric text alike, because int.TryParse
 					// returns false for all of them.
+					// A missing value is normal before the first change. Any other text means an
+					// earlier count is lost here, so it is traced before it is replaced.
+					if (!string.IsNullOrEmpty(result))
+					{
+						Trace.TraceWarning($"{nameof(SettingsNotificationsViewModel)}: stored {nameof(UserSettings.NotificationCounterNew)} value \"{result}\" is not a valid integer, the count restarts at 1.");
+					}
+
 					counter = 1;
 				}
 
